When the portal backend answers with an array of validation errors, the message we build strings together only the complaint texts. Two rejected fields can therefore read as the same sentence twice, with no clue which option is wrong. The message should say which field each complaint concerns whenever the backend supplies that, and read as it does today when it does not.

The array case of the detail switch takes each object item, reads its string `msg`, drops null or empty results and joins the rest with "; ". Nothing in that projection looks at any other property of the item. Pydantic-style errors normally carry a `loc` array beside `msg`, giving the path to the offending field, and that is the only part that tells one generic complaint from another. The information arrives in the body and is thrown away here.

Take a detail array with two items, one with `loc` ["body","count"] and one with `loc` ["body","price"], both with the msg "Input should be greater than 0". Today this gives "Input should be greater than 0; Input should be greater than 0". I want "count: Input should be greater than 0; price: Input should be greater than 0". Items that have only a msg, such as "a" and "b", must still give "a; b", since there is no location to add.

The projection is already a nested conditional inside a switch expression, so I move it into a small helper, `DescribeDetailItem`, and leave the join and the empty filter where they are. Printing the whole `loc` would be simpler, but "body" in front of every field is a transport detail that says nothing useful, so a leading "body" is left out. Other leading parts stay: ["path","portal_id"] reads "path.portal_id", which does tell the reader that the problem is not in the submitted options. Taking only the last entry is tempting too, but a nested path would then lose its parent, so the remaining names are joined with dots.

Some shapes need care. An empty `msg` is currently filtered out by the `Where`; if I prefixed it, "count: " would slip through as a non-empty string, so the helper returns null before it looks at the location. Numeric entries are ignored: a malformed body can be reported with a position, as in ["body",17], and "17: " in front of the text would only confuse. That item, like one whose `loc` is just ["body"], missing, or not an array, ends up as the bare msg. Non-object items and items without a string msg are still dropped, and if nothing survives, the empty join still leads to the fallback.

The only thing callers notice is a longer text for located errors. The app shell constructs the client with just the API object, and that is unaffected. Probably the text is only displayed, but whether anything compares it literally still has to be checked. A test should pin down the two-field example, the msg-only pair, the empty msg with a location, and the ["body",17] case, asserting the exact string each time.

@@ -325,12 +325,7 @@
                     JsonValueKind.Array => string.Join(
                         "; ",
                         detail.EnumerateArray()
-                            .Select(item =>
-                                item.ValueKind == JsonValueKind.Object
-                                    && item.TryGetProperty("msg", out var msgEl)
-                                    && msgEl.ValueKind == JsonValueKind.String
-                                    ? msgEl.GetString()
-                                    : null)
+                            .Select(DescribeDetailItem)
                             .Where(s => !string.IsNullOrEmpty(s))),
                     _ => null
                 };
@@ -345,4 +340,34 @@
         }
         return fallback;
     }
+
+    /// <summary>
+    /// {"loc":["body","count"],"msg":"too small"} gives "count: too small". Without a usable
+    /// "loc" the msg stands alone, and an item without a non-empty string msg gives null.
+    /// </summary>
+    private static string? DescribeDetailItem(JsonElement item)
+    {
+        if (item.ValueKind != JsonValueKind.Object
+            || !item.TryGetProperty("msg", out var msgEl)
+            || msgEl.ValueKind != JsonValueKind.String)
+            return null;
+
+        var msg = msgEl.GetString();
+        // Checked before the field is added, so an empty msg cannot turn into a bare "count: ".
+        if (string.IsNullOrEmpty(msg))
+            return null;
+
+        if (!item.TryGetProperty("loc", out var loc) || loc.ValueKind != JsonValueKind.Array)
+            return msg;
+
+        // A leading "body" only names the request part, and numbers are positions; neither helps
+        // the reader find the field.
+        var field = string.Join(
+            ".",
+            loc.EnumerateArray()
+                .Where(part => part.ValueKind == JsonValueKind.String)
+                .Select(part => part.GetString())
+                .SkipWhile((name, index) => index == 0 && name == "body"));
+        return field.Length == 0 ? msg : $"{field}: {msg}";
+    }
 }
